The start tests are not neutral towards the machine they run on. The saved last LAN host, port and COM port are emptied and stay empty after the run. The test that swaps SolrerexPOS.cfg puts it back as re-encoded text, so a file with a byte order mark or a non-UTF-8 encoding comes back altered. The test that goes from the wizard to the main form and back starts from whatever connection happens to be saved. Both tests should start with no saved connection, and leave the saved connection and the cfg exactly as they found them, even when they fail.

ForgetLastConnection sets StartForm_LAN_Host, StartForm_LAN_Port and StartForm_COM to empty strings and calls Save. The reason is sound: what the start form shows must not come from an earlier run. But nothing in the method or around it reads the old values first, so they are gone once Save returns. The cfg file, by contrast, is kept before it is overwritten and written back in a finally block. The settings need the same care.

Take a store that holds port "7000" and COM "COM3" before the run. Under the present lines the first test leaves both as empty strings, and they are still empty at the next start. With the new lines the same two values are read when the test object is built and saved again when it is disposed, so the store ends with "7000" and "COM3". A store that is already empty ends empty either way.

The cfg has a quieter problem. It is read with File.ReadAllText and put back with File.WriteAllText, which is not a faithful round trip. ReadAllText consumes a byte order mark, and WriteAllText without an encoding argument writes UTF-8 with none. A file with the bytes EF BB BF 7B 7D comes back as 7B 7D. A lone byte CF from a single-byte code page is not valid UTF-8, so it decodes to the replacement character and comes back as EF BF BD, which is real damage. The test never looks at the old text, so there is no reason to decode it. File.ReadAllBytes and File.WriteAllBytes return exactly what was there, and null can go on meaning that there was no file.

For the settings I want the restore in one place rather than in a second finally. xUnit builds a new instance of the class for every test and disposes it afterwards, also when an assertion fails, so a constructor that reads the three values and a Dispose that saves them covers both tests and any added later. A collection fixture would restore only once, after everything in the collection has run, and a test in between would still meet altered values. A try and finally in each test would work, but it is easy to forget in the next one.

I could move the cfg into the constructor and Dispose too. I leave it in its test, because only that test writes the file, and the finally block there already has the right shape. Moving it would re-indent the whole body for no gain in behaviour; only the way the content is held has to change.

Writing the three settings now happens for two reasons, emptying and restoring, so I give it one helper, SaveLastConnection, which takes the host, port and COM values. ForgetLastConnection becomes a call with three empty strings and keeps its name and meaning. That way the list of settings to write stands once, and a restore cannot miss one that the emptying touches.

The second test, AdvancedButton_LeadsToMainForm_AndToWizardLeadsBack, writes the tunings but does nothing about the saved connection. Today it meets empty strings if the other test has run before it, and the account's own values if it runs alone. Once the values are restored, it would always meet the account's own. So it has to call ForgetLastConnection itself, or the restore would make it depend more on the machine than it does now. It asserts only where the buttons lead, so an empty connection should suit it; the wizard already opens in that state in the other test.

There are limits. If the test process is killed, Dispose does not run and the settings stay empty, just as the finally block for the cfg does not run. The start form or the main form probably saves a connection of its own at some point; since Dispose runs after the test body, such a write is overwritten by the remembered values as well. The serial ui collection still matters, because two tests that remember and restore at the same time would undo each other.

The existing assertions stay as they are and should hold unchanged. To check the restore itself, I would save a port and a COM value, run each test alone and then both together, and compare the settings afterwards; then do the same with a cfg that starts with a byte order mark and compare its bytes, and once with no cfg at all, where the file must be absent at the end. I also want to see the values come back after a deliberately failing assertion.

@@ -1,8 +1,10 @@
 /*
  * Starts the wizard and the main form through Program and checks where their buttons lead and
  * which connection the start form takes from SolrerexPOS.cfg. The tests change saved settings and
- * shared files, so they run in the serial ui collection.
+ * shared files, so they run in the serial ui collection. The saved last connection and
+ * SolrerexPOS.cfg are put back as they were after each test.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using selteVan;
@@ -11,17 +13,47 @@
 namespace ZendeDor.Tests
 {
     [Collection("ui")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The last connection as it was before the test. xUnit makes a new instance for every
+        // test, so the values are read again each time.
+        readonly string savedHost, savedPort, savedCom;
+
+        /// <summary>
+        /// Remembers the saved last connection before the test can change it.
+        /// </summary>
+        public StartTests()
+        {
+            savedHost = Properties.Settings.Default.StartForm_LAN_Host;
+            savedPort = Properties.Settings.Default.StartForm_LAN_Port;
+            savedCom = Properties.Settings.Default.StartForm_COM;
+        }
+
+        /// <summary>
+        /// Puts the remembered last connection back; xUnit calls this also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            SaveLastConnection(savedHost, savedPort, savedCom);
+        }
+
         /// <summary>
         /// Empties the saved last LAN host, port and COM settings, so what StartForm shows cannot
         /// come from an earlier run.
         /// </summary>
         static void ForgetLastConnection()
         {
-            Properties.Settings.Default.StartForm_LAN_Host = "";
-            Properties.Settings.Default.StartForm_LAN_Port = "";
-            Properties.Settings.Default.StartForm_COM = "";
+            SaveLastConnection("", "", "");
+        }
+
+        /// <summary>
+        /// Writes the last LAN host, port and COM settings and saves them.
+        /// </summary>
+        static void SaveLastConnection(string host, string port, string com)
+        {
+            Properties.Settings.Default.StartForm_LAN_Host = host;
+            Properties.Settings.Default.StartForm_LAN_Port = port;
+            Properties.Settings.Default.StartForm_COM = com;
             Properties.Settings.Default.Save();
         }
 
@@ -29,9 +61,9 @@
         public void Start_OpensWizardWithPortFromSolrerexPosCfg()
         {
             string cfgPath = SolrerexPosCfg.GetFullPathSolrerexPosCfg();
-            // The existing cfg text is kept so it can be put back in finally; null means there was
-            // no file, and the file is then deleted.
-            string savedCfg = File.Exists(cfgPath) ? File.ReadAllText(cfgPath) : null;
+            // The existing cfg is kept as bytes, so finally can put it back unchanged whatever its
+            // encoding; null means there was no file, and the file is then deleted.
+            byte[] savedCfg = File.Exists(cfgPath) ? File.ReadAllBytes(cfgPath) : null;
             var cfg = new SolrerexPosCfg { fiscals = new[] { new SocketPort2Fiscal(32077, "00-22-AA-BB-CC-DD") } };
             File.WriteAllText(cfgPath, SolrerexFormCtrl.SerializeSolrerexPosCfg(cfg));
             try
@@ -59,7 +91,7 @@
             }
             finally
             {
-                if (savedCfg == null) File.Delete(cfgPath); else File.WriteAllText(cfgPath, savedCfg);
+                if (savedCfg == null) File.Delete(cfgPath); else File.WriteAllBytes(cfgPath, savedCfg);
             }
         }
 
@@ -67,6 +99,7 @@
         public void AdvancedButton_LeadsToMainForm_AndToWizardLeadsBack()
         {
             bool advanced = false, backToWizard = false;
+            ForgetLastConnection();
             Ui.WriteTunings(null);
             Ui.RunSta(() =>
             {
